The rocket fire in the lose cutscene switches on and off like a lamp. On the first burning frame every flame stands there at full size, and the moment the burn ends they all vanish together. It should look like fire. Flames should catch one after another and grow to size, then shrink away when the burn stops, still flickering. A burn that resumes while flames are dying should carry on from their current size. Timings should be tunable in the inspector, with zero giving today's instant switch. Flames should also follow the configured size when flicker is zero.

The component reads one boolean per frame, `IsRocketBurning`, and everything visible follows it directly. `SetFlamesVisible( burning )` writes the flag into each flame's `Enabled`, and `UpdateFlicker` runs only when the flag is true. There is no state between off and on, so the fire can only pop in and pop out. The cause is that the flag is used as the picture itself, when it is really only a statement of which way the picture should be heading.

With the defaults the jump is easy to see. `FlameSize` is 36 and `FlickerAmount` is 0.25, so on the first burning frame every flame is drawn somewhere between about 29.9 and 42.1 units. The frame before it, nothing is drawn. When the flag drops, the same flames go from that size to disabled in a single frame. The random `FlickerPhase` keeps them from pulsing in step, but it does nothing for the start and the end, where they all act as one.

What I want is a small amount of state per flame: how far it has grown, from 0 for out to 1 for full size. The flag then picks the direction, and each frame moves the value a little. Visibility follows from the value being above zero, and size is `FlameSize` multiplied by the grown share and by the flicker. That gives ignition and dying down from one mechanism, without a separate animation for each.

I consider one shared level for the whole fire, since it would need only a single field on the component. It would fix the pop, but all flames would still swell in unison, which looks like one scaled picture and not like several flames. `Flame` already holds a random phase for exactly this sort of reason, so a second random number beside it fits the design. I call it `IgniteOrder`, between 0 and 1, and multiply it by a stagger time to get the wait before that flame catches.

Storing an order and not a wait in seconds has a practical benefit: the stagger time can be changed in the inspector and the next ignition respects it, even though the flames are built once and reused across burns. It also means nothing per flame has to be reset when a burn ends. The only thing to reset is the clock for the current burn, `burnElapsed`, and that falls back to zero on every frame that is not burning.

The clock needs care on one point. Flames are built only while the list is empty, and `CreateFlames` gives up with a warning when no sprites are assigned. If the clock ran during that time, flames built late would find every wait already over and catch together. So I advance it only when the list has flames in it, and work it out before the flames are built. On the frame that builds them it is therefore zero, and the stagger starts from there.

Resuming a burn is the case that is easiest to get wrong. If every flame waited its turn again, one that was half shrunk would keep shrinking, or go out entirely, before growing back. I let a flame with any growth left count as lit straight away when the flag returns; only one that is fully out waits. With an extinguish time of 0.6 seconds, a flame that has been dying for 0.3 seconds is at about 0.5, and with an ignite time of 0.4 it needs about 0.2 seconds to be full again, with no jump in size.

To check the ignition by hand I take frames of 0.02 seconds and the defaults I intend: 0.4 to ignite, 0.6 to extinguish and 0.3 of stagger. A flame with order 0 catches on the first frame and gains 0.05 per frame. After ten steps it is at about 0.5 and its size before flicker is about 18 units, where the present code already shows around 36. A flame with order 0.5 waits 0.15 seconds, so it first grows on the ninth frame, when the clock reads about 0.16. In the worst case the last flame is full after roughly 0.7 seconds.

I do not want growth to be strictly linear, because the stop at full size would be visible. A smooth curve, level squared times three minus twice the level, starts and ends gently and still gives 0, 0.5 and 1 at the same places. At a level of 0.25 it gives about 0.156, so a 36 flame is near 5.6 units. The curve is applied only when the size is worked out; the stored level stays linear, which keeps the timings honest and makes resuming simple.

Zero must mean instant. A duration of zero or less returns the target at once, which also avoids dividing by zero, and a stagger of zero makes every wait zero. With all three settings at zero the flames are on at full size on the first burning frame and disabled on the first frame after, as happens today. For non-zero durations the step is clamped at the target, so a long frame cannot push a flame past full size or below nothing.

The early return in `UpdateFlicker` cannot survive as it is. Today, a `FlickerAmount` of zero skips the size write altogether, so a flame stays at whatever size it last had, and a later change to `FlameSize` is ignored. With growth in the picture that would leave flames with no flicker at full size during ignition. The size therefore has to be written on every frame for every lit flame, and the flicker becomes a factor that is simply 1 when the amount is zero. The flicker formula itself, with its sine, its jitter and its bounds, stays the same.

Two ordering details matter. A flame object is created enabled today, which would be wrong for one that still has to wait, so I create it disabled and let the lit check turn it on. I also write sizes before visibility, so a flame is never enabled while it still carries the size from its construction or from an earlier burn. The check that writes `Enabled` only when it differs is worth keeping, since steady frames should still change nothing.

For callers there is no interface change. The match-end scene creates this component on a rocket and assigns only `FireSprites`, so it keeps compiling and picks up the new default timings, which is the intended result. The shrinking at the end can be seen only if the rocket object outlives the burn by about half a second. That is probably so, but it still has to be checked in the scene, because the flames are children of this object.

A test should drive the flag and look at the flame children. It should pin that no flame exceeds a small size on the first burning frame, that all are full after stagger plus ignite time, and that they stay enabled but shrinking just after the flag drops and are disabled once the extinguish time has passed. Resuming halfway should never produce a smaller flame than the frame before, with flicker set to zero so the jitter does not blur the comparison. A last case sets all timings to zero and expects the immediate switch.

@@ -1,9 +1,11 @@
 /*
  * Shows camera-facing fire sprites under this object while the scene's lose-cutscene data reports
  * the rocket burning, and pulses their size. Each frame OnUpdate finds the data component and, on
- * a burning frame with no flames yet, builds them. It enables or disables them to match the flag
- * and rescales them while burning. The flames are children owned by this component and are
- * destroyed with it.
+ * a burning frame with no flames yet, builds them. The burning flag only sets the direction: each
+ * flame has its own level, which climbs to full size after a short random wait when the burn
+ * starts and sinks back to nothing when it stops. A flame is enabled and rescaled while its level
+ * is above zero, so the fire outlasts the flag by the extinguish time. The flames are children
+ * owned by this component and are destroyed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,31 @@
 	public float FlickerAmount { get; set; } = 0.25f;
 	[Property, Group( "Flicker" ), Title( "Flicker Speed" ), DefaultValue( 14f )]
 	public float FlickerSpeed { get; set; } = 14f;
-
-	/// <summary>
-	/// One spawned flame: its object, its renderer for resizing, and a random phase so the flames
-	/// do not pulse in step.
+	// All three times are in seconds; zero makes that part of the change instant.
+	[Property, Group( "Ignition" ), Range( 0f, 3f ), Title( "Ignite Time" ), DefaultValue( 0.4f )]
+	public float IgniteTime { get; set; } = 0.4f;
+	[Property, Group( "Ignition" ), Range( 0f, 3f ), Title( "Extinguish Time" ), DefaultValue( 0.6f )]
+	public float ExtinguishTime { get; set; } = 0.6f;
+	[Property, Group( "Ignition" ), Range( 0f, 3f ), Title( "Ignite Stagger" ), DefaultValue( 0.3f )]
+	public float IgniteStagger { get; set; } = 0.3f;
+
+	/// <summary>
+	/// One spawned flame: its object, its renderer for resizing, a random phase so the flames do
+	/// not pulse in step, and its own progress between out and fully grown.
 	/// </summary>
 	private sealed class Flame
 	{
 		public GameObject GameObject;
 		public SpriteRenderer Renderer;
 		public float FlickerPhase;
+		/// <summary>
+		/// Random share, 0 to 1, of IgniteStagger that this flame waits before it catches.
+		/// </summary>
+		public float IgniteOrder;
+		/// <summary>
+		/// How far the flame has grown: 0 is out, 1 is full size.
+		/// </summary>
+		public float Level;
 	}
 
 	private readonly List<Flame> flames = new();
@@ -49,21 +66,29 @@
 	/// Looked up lazily; while no such component exists, the rocket counts as not burning.
 	/// </summary>
 	private ILoseCutsceneData cutsceneData;
+	/// <summary>
+	/// Seconds the current burn has lasted with flames present; zero while not burning.
+	/// </summary>
+	private float burnElapsed;
 
 	protected override void OnUpdate()
 	{
 		EnsureReferences();
 
 		var burning = cutsceneData?.IsRocketBurning ?? false;
+		// The clock stands at zero until there are flames, so flames built late in a burn still
+		// catch one after another.
+		burnElapsed = burning && flames.Count > 0 ? burnElapsed + Time.Delta : 0f;
+
 		// Flames are built only while the list is empty, so a burn that stops and starts again
 		// reuses the same flames.
 		if ( burning && flames.Count == 0 )
 			CreateFlames();
 
-		SetFlamesVisible( burning );
-
-		if ( burning )
-			UpdateFlicker();
+		UpdateFlameLevels( burning );
+		// Sizes come first, so a flame is never enabled with a stale size.
+		UpdateFlameSizes();
+		ShowLitFlames();
 	}
 
 	protected override void OnDestroy()
@@ -75,6 +100,35 @@
 	{
 		if ( cutsceneData is null )
 			cutsceneData = Scene.GetAllComponents<ILoseCutsceneData>().FirstOrDefault();
+	}
+
+	private void UpdateFlameLevels( bool burning )
+	{
+		foreach ( var flame in flames )
+		{
+			// A flame still alight when the burn resumes grows on from its current level; only one
+			// that is fully out waits for its turn.
+			var lit = burning && (flame.Level > 0f || burnElapsed >= IgniteStagger * flame.IgniteOrder);
+
+			flame.Level = lit
+				? StepLevel( flame.Level, 1f, IgniteTime )
+				: StepLevel( flame.Level, 0f, ExtinguishTime );
+		}
+	}
+
+	/// <summary>
+	/// Moves a level towards the target at the speed that covers the whole 0 to 1 range in the
+	/// given duration, without passing the target.
+	/// </summary>
+	private static float StepLevel( float level, float target, float duration )
+	{
+		if ( duration <= 0f )
+			return target;
+
+		var step = Time.Delta / duration;
+		return target > level
+			? MathF.Min( level + step, target )
+			: MathF.Max( level - step, target );
 	}
 
 	private void CreateFlames()
@@ -92,7 +146,8 @@
 			if ( sprite is null )
 				continue;
 
-			var go = new GameObject( true, "RocketFlame" );
+			// Created disabled: ShowLitFlames enables it once the flame has caught.
+			var go = new GameObject( false, "RocketFlame" );
 			go.SetParent( GameObject, false );
 			go.LocalPosition = offset;
 
@@ -105,7 +160,13 @@
 			renderer.Opaque = false;
 			renderer.Shadows = false;
 
-			flames.Add( new Flame { GameObject = go, Renderer = renderer, FlickerPhase = Sandbox.Game.Random.Float( 0f, MathF.PI * 2f ) } );
+			flames.Add( new Flame
+			{
+				GameObject = go,
+				Renderer = renderer,
+				FlickerPhase = Sandbox.Game.Random.Float( 0f, MathF.PI * 2f ),
+				IgniteOrder = Sandbox.Game.Random.Float( 0f, 1f )
+			} );
 		}
 	}
 
@@ -140,34 +201,42 @@
 		return result;
 	}
 
-	private void SetFlamesVisible( bool visible )
-	{
-		foreach ( var flame in flames )
-		{
+	private void ShowLitFlames()
+	{
+		foreach ( var flame in flames )
+		{
+			var visible = flame.Level > 0f;
 			// Enabled is written only when it differs, so steady frames change nothing.
 			if ( flame.GameObject is not null && flame.GameObject.IsValid() && flame.GameObject.Enabled != visible )
 				flame.GameObject.Enabled = visible;
 		}
 	}
 
-	private void UpdateFlicker()
+	private void UpdateFlameSizes()
+	{
+		foreach ( var flame in flames )
+		{
+			if ( flame.Level <= 0f || flame.Renderer is null || !flame.Renderer.IsValid() )
+				continue;
+
+			// Smooth start and stop: level 0.25 gives about 0.16 of the size, 0.5 gives half.
+			var growth = flame.Level * flame.Level * (3f - 2f * flame.Level);
+			var size = FlameSize * growth * GetFlickerScale( flame );
+
+			flame.Renderer.Size = new Vector2( size, size );
+		}
+	}
+
+	private float GetFlickerScale( Flame flame )
 	{
 		if ( FlickerAmount <= 0f )
-			return;
-
-		foreach ( var flame in flames )
-		{
-			if ( flame.Renderer is null || !flame.Renderer.IsValid() )
-				continue;
-
-			var wave = MathF.Sin( Time.Now * FlickerSpeed + flame.FlickerPhase );
-			var jitter = Sandbox.Game.Random.Float( -0.35f, 0.35f );
-			// With FlickerAmount 0.25, the scale stays within 1 ± 0.125 × 1.35, about 0.83 to
-			// 1.17, so a 36 flame ranges from about 29.9 to 42.1.
-			var scale = 1f + (FlickerAmount * 0.5f * (wave + jitter));
-
-			flame.Renderer.Size = new Vector2( FlameSize * scale, FlameSize * scale );
-		}
+			return 1f;
+
+		var wave = MathF.Sin( Time.Now * FlickerSpeed + flame.FlickerPhase );
+		var jitter = Sandbox.Game.Random.Float( -0.35f, 0.35f );
+		// With FlickerAmount 0.25, the scale stays within 1 ± 0.125 × 1.35, about 0.83 to 1.17,
+		// so a fully grown 36 flame ranges from about 29.9 to 42.1.
+		return 1f + (FlickerAmount * 0.5f * (wave + jitter));
 	}
 
 	private void DestroyFlames()
